An account and its dictionary element drift apart. Importing an account from XML changes the account but leaves the element with the old name, number and bank, and keeps a white-list status that belonged to another number. Clearing a text value leaves nothing in the element where the account has empty text. An account converted to an element can lose values its dictionary element never held. Account and element should agree after an import or an assignment, missing text should read as empty, and a converted account should always carry all six banking values.

The account keeps its values twice: in its own fields and, when a dictionary element is set, in that element's extended attributes. Each operation that touches both sides has its own idea of how they correspond. The constructor taking an element compares attribute names in a chain of branches, each setter pushes one value, and Account2Element has a third sequence of names in its field branch. Those versions disagree in small ways, and the disagreements are what I want to remove.

The clearest gap is ImportFromXml. It assigns accountname, accountno and bankname directly, and the comment beside it says outright that imported values are not mirrored and that white-list status is not reset. On an account with no element, that leaves only the white-list status out of step. On one that has an element, Account2Element takes its attributes from that element, so the imported number disappears as soon as the account is converted.

Take an account whose element holds the number "11 2222" and whose WhiteList is true, and import XML with an accountno of "33 4444". Today the field becomes "33 4444", the attribute stays "11 2222", WhiteList stays true, and Account2Element hands out "11 2222". With import going through the properties, the field and the attribute both hold "33 4444". WhiteList and WhiteListDate become null, provided UndecorateAccountNo does not reduce the two numbers to the same text, which it has no apparent reason to do.

Going through the setters is better than adding mirroring code to the import, because the AccountNo setter already holds the rule for when a verification survives a change of number. A second copy of that rule would soon differ from the first. The AccountName setter probably carries the name into the element titles too, which is what I want from an import. Exceptions still land in the result, and values read before a failure remain applied, as they do now.

One detail of that rule matters more once import depends on it. The setter hands the current accountno to UndecorateAccountNo, and the field may be null if the account was constructed that way. Import never went near that call before. I pass an empty string in place of a null current number, so an import onto such an account cannot start failing there. The rest of the comparison stays: a null new value, or one that differs once undecorated, clears both white-list properties.

The AccountNo setter also skips the element entirely when the assigned number equals the field. That saves a write, but it assumes the element has not been replaced in the meantime, and Element may be reassigned without the fields changing. Copying from another account is probably the same situation: a new element arrives first and then the properties are assigned. I therefore move the element write out of the condition. Only the white-list decision and the field assignment stay behind the inequality test, so assigning the same number still leaves a verification intact.

Null text is the next mismatch. Setting BankName to null today leaves an empty string in the field and null in the attribute, and SWIFT_BIC does the same. Description likewise gives the element the raw value. Currency already stores its normalised value on both sides. I take Currency as the model and make the others pass the field. After BankName = null, both sides hold an empty string instead of one holding an empty string and the other null.

Elements that already carry a null still have to be read. The constructor casts with "as string", so a null or a non-string value overwrites the empty string set by the chained constructor with null. I read such values as empty text. A caller that used to get null from BankName on such an account now gets an empty string. The code storing bank accounts already applies ?? string.Empty to these properties, so it ends up with the same text. Flags keep their present rule: anything that is not a bool reads as false.

For reading and for conversion I want a single description of the six attributes, so I introduce a small private binding type that ties a name to a way of reading the field and a way of loading it. The array lists bank name, account number, SWIFT/BIC, electronic, currency and VAT flag, in the order the field branch of Account2Element uses now. An element built purely from fields therefore keeps the same attributes in the same order with the same values.

The names are held as functions rather than as strings captured once. I would still have to check whether the SubjectsResource members are constants or are looked up for the current culture. The present code asks for them on every use, and a static table of plain strings would quietly freeze them at first access. Calling a function each time costs almost nothing and leaves that behaviour alone in either case.

Account2Element is where a missing attribute does damage. When a dictionary element exists, the result gets exactly that element's attribute array, whatever the fields contain. Suppose the account has the currency "EUR" and is then given an element with no attributes: today the converted element has no currency at all. Under the new lines both branches finish with the same step, which appends each attribute that is absent, so that element carries "EUR" and the other five values as well.

I considered overwriting every attribute from the fields at that point and decided against it. The Element property can be given an element whose attributes a caller prepared deliberately, and replacing those values would change what the conversion returns today. Filling only what is absent loses nothing. It also leaves the source element's array alone, because SetElementExtendedAttributes builds a new array when it appends and assigns it to the element it was given. An attribute that is present but null also stays as it is in the converted element; the constructor reads it as empty text.

To ask whether an attribute is present I need the search that is buried inside SetElementExtendedAttributes, so I pull it out and let the method use it. The method's behaviour does not change: a null element is ignored, the first attribute with a matching name is updated in place, and otherwise one is appended, whether or not an array existed. The constructor keeps walking the element's attributes in order, so if a name occurs twice the later value still wins on reading.

Tests should import onto an account with an element and check the three values on both sides, then check that a different number clears the white-list pair while a merely reformatted one keeps it. They should set each text property to null and expect empty text in the element, assign an unchanged number after replacing Element, and build an account from an element with a null bank name. Finally, Account2Element should yield all six attributes from both branches, keep values already in the dictionary element, and leave that element's own attribute array as it was.

@@ -41,6 +41,78 @@
 		bool active = true;
 		bool vatAccount = false;
 		#endregion fields
+
+		#region extended attribute bindings
+		/// <summary>
+		/// Ties one extended attribute of an element to the account field whose value it carries.
+		/// </summary>
+		private sealed class CAttributeBinding {
+			private readonly Func<string> name;
+			private readonly Func<CAccount, object> read;
+			private readonly Action<CAccount, object> load;
+
+			public CAttributeBinding(Func<string> name, Func<CAccount, object> read, Action<CAccount, object> load) {
+				this.name = name;
+				this.read = read;
+				this.load = load;
+			}
+
+			/// <summary>
+			/// Asked for anew on every use, never remembered.
+			/// </summary>
+			public string Name {
+				get { return this.name(); }
+			}
+
+			/// <summary>
+			/// Value of the field as the element should hold it; null text is given as empty.
+			/// </summary>
+			public object Read(CAccount account) {
+				return this.read(account);
+			}
+
+			/// <summary>
+			/// Assigns the field directly, so nothing is written back into an element.
+			/// </summary>
+			public void Load(CAccount account, object value) {
+				this.load(account, value);
+			}
+		}
+
+		/// <summary>
+		/// All values an element has no slot of its own for, in the order they are appended.
+		/// </summary>
+		private static readonly CAttributeBinding[] AttributeBindings = new CAttributeBinding[] {
+			new CAttributeBinding(() => SubjectsResource.BankName,
+				account => account.bankname ?? string.Empty,
+				(account, value) => account.bankname = ToText(value)),
+			new CAttributeBinding(() => SubjectsResource.AccountNo,
+				account => account.accountno ?? string.Empty,
+				(account, value) => account.accountno = ToText(value)),
+			new CAttributeBinding(() => SubjectsResource.SWIFT_BIC,
+				account => account.swift_bic ?? string.Empty,
+				(account, value) => account.swift_bic = ToText(value)),
+			new CAttributeBinding(() => SubjectsResource.Electronic,
+				account => account.electronic,
+				(account, value) => account.electronic = ToFlag(value)),
+			new CAttributeBinding(() => SubjectsResource.Currency,
+				account => account.currency ?? string.Empty,
+				(account, value) => account.currency = ToText(value)),
+			new CAttributeBinding(() => SubjectsResource.VatAccount,
+				account => account.vatAccount,
+				(account, value) => account.vatAccount = ToFlag(value))
+		};
+
+		// Null and non-string values are read as empty text.
+		private static string ToText(object value) {
+			return (value as string) ?? string.Empty;
+		}
+
+		// Any non-bool value is read as false.
+		private static bool ToFlag(object value) {
+			return value is bool && (bool)value;
+		}
+		#endregion extended attribute bindings
 
 		private CAccount() 
 		{
@@ -92,26 +164,12 @@
             if(dictElement.ExtendedAttributes != null)
 			    foreach (IExAttribute attr in dictElement.ExtendedAttributes) {
     				
-				    if (attr.Name == SubjectsResource.BankName) {
-					    // The "as string" cast yields null for a non-string value, so these fields
-					    // can end up null here.
-					    this.bankname = attr.Value as string;
-				    } 
-				    else if (attr.Name == SubjectsResource.AccountNo) {
-					    this.accountno = attr.Value as string;
-				    }
-                    else if (attr.Name == SubjectsResource.SWIFT_BIC) {
-                        this.swift_bic = attr.Value as string;
-                    }
-				    else if (attr.Name == SubjectsResource.Electronic) {
-					    // Any non-bool attribute value is read as false.
-					    this.electronic = (bool)(attr.Value is bool ? attr.Value : false);
-				    }
-				    else if (attr.Name == SubjectsResource.Currency) {
-					    this.currency = attr.Value as string;
-				    }
-				    else if (attr.Name == SubjectsResource.VatAccount) {
-					    this.vatAccount = (bool)(attr.Value is bool ? attr.Value : false);
+				    // Attributes without a binding are not account data and are passed over.
+				    foreach (CAttributeBinding binding in AttributeBindings) {
+					    if (attr.Name == binding.Name) {
+						    binding.Load(this, attr.Value);
+						    break;
+					    }
 				    }
 			    }
 			// Stored only after the loop; because the fields were assigned directly, nothing is
@@ -160,10 +218,10 @@
         public string BankName {
 			get { return bankname; }
 			set {
-				// The field gets an empty string for null, but the element attribute receives the
-				// raw value, which can be null.
+				// The attribute receives the normalised value, so null is stored as an empty
+				// string on both sides.
 				bankname = value == null ? String.Empty : value;
-				this.SetElementExtendedAttributes(this.dictElement, SubjectsResource.BankName, value);
+				this.SetElementExtendedAttributes(this.dictElement, SubjectsResource.BankName, bankname);
 			}
 		}
 
@@ -174,22 +232,23 @@
         public string AccountNo {
 			get { return this.accountno; }
 			set {
-				// Assigning the current value skips both the white-list reset and the element
-				// update.
+				// Assigning the current value leaves the white-list status alone, but the element
+				// is still written, because it can have been replaced since the number was set.
 				if (this.accountno != value) {
 					if (this.WhiteList != null) {
 						// White-list status survives only when both numbers are equal after
 						// UndecorateAccountNo; a null value or any other change clears WhiteList
 						// and WhiteListDate together.
-						if (value == null || !FBankingInfos.UndecorateAccountNo(this.accountno).Equals(FBankingInfos.UndecorateAccountNo(value))) {
+						if (value == null || !FBankingInfos.UndecorateAccountNo(this.accountno ?? String.Empty).Equals(FBankingInfos.UndecorateAccountNo(value))) {
 							this.WhiteList = null;
 							this.WhiteListDate = null;
 						}
 					}
 
 					this.accountno = value == null ? String.Empty : value;
-					this.SetElementExtendedAttributes(this.dictElement, SubjectsResource.AccountNo, value);
 				}
+
+				this.SetElementExtendedAttributes(this.dictElement, SubjectsResource.AccountNo, this.accountno ?? String.Empty);
 			}
 		}
 
@@ -201,8 +260,7 @@
 			get { return currency; }
 			set {
 				currency = value == null ? String.Empty : value;
-				// Unlike BankName, the attribute receives the normalised value, so null is stored
-				// as an empty string on both sides.
+				// As in BankName, the attribute receives the normalised value.
 				this.SetElementExtendedAttributes(this.dictElement, SubjectsResource.Currency, currency);
 			}
 		}
@@ -259,7 +317,7 @@
 			get { return swift_bic;  }
             set { 
                 swift_bic = value == null ? string.Empty : value;
-                this.SetElementExtendedAttributes(this.dictElement, SubjectsResource.SWIFT_BIC, value);
+                this.SetElementExtendedAttributes(this.dictElement, SubjectsResource.SWIFT_BIC, swift_bic);
             }
 		}
 
@@ -293,9 +351,8 @@
 			get { return description; }
 			set {
 				description = value == null ? String.Empty : value;
-				// The field gets an empty string for null, while the element's Description
-				// receives the raw value.
-				if (this.dictElement != null) this.dictElement.Description = value;
+				// The element's Description receives the normalised value, never null.
+				if (this.dictElement != null) this.dictElement.Description = description;
 			}
 		}
 
@@ -361,11 +418,11 @@
 				while(reader.Read()) {
 					if (reader.NodeType == XmlNodeType.Element) {
 						switch(reader.Name.ToLower()) {
-							// Fields are assigned directly, so imported values are not mirrored
-							// into the element and white-list status is not reset.
-							case "accountname": this.accountname = reader.ReadString(); break;
-							case "accountno": 	this.accountno = reader.ReadString(); break;
-							case "bankname":	this.bankname = reader.ReadString(); break;
+							// Values go through the properties, so the elements follow the import
+							// and a changed number loses its white-list status.
+							case "accountname": this.AccountName = reader.ReadString(); break;
+							case "accountno": 	this.AccountNo = reader.ReadString(); break;
+							case "bankname":	this.BankName = reader.ReadString(); break;
 						} 
 					}
 				}
@@ -405,39 +462,38 @@
 		                                      set {}}
 		#endregion
 
+		/// <summary>
+		/// Returns the first attribute with the given name, or null when the element has none.
+		/// </summary>
+		private static IExAttribute FindExtendedAttribute(IElement element, string attrName) {
+			if (element.ExtendedAttributes != null) {
+				foreach (IExAttribute attr in element.ExtendedAttributes) {
+					if (attr.Name == attrName) return attr;
+				}
+			}
+
+			return null;
+		}
+
 		private void SetElementExtendedAttributes(IElement dictElement, string attrName, object attrValue) {
-			bool attrUpdated = false;
-
 			// A null element makes the call a no-op.
-			if (dictElement != null) {
-				if (dictElement.ExtendedAttributes == null) {
-					List<IExAttribute> attrs = new List<IExAttribute>();
-
-					// With no attribute array yet, a one-element array holding the new attribute
-					// is created.
-					attrs.Add(new CExAttribute(attrName, attrName, attrValue, true));
-					dictElement.ExtendedAttributes = attrs.ToArray();
-				} else {
-					foreach (IExAttribute attr in dictElement.ExtendedAttributes) {
-						// The first attribute with a matching name is updated in place, and the
-						// search stops there.
-						if (attr.Name == attrName) {
-							attrUpdated = true;
-							attr.Value = attrValue;
-							break;
-						}
-					}
-
-					if (!attrUpdated) {
-						// With no match, the array is copied to a list, the new attribute is
-						// appended, and the result is stored back as a new array.
-						List<IExAttribute> attrs = new List<IExAttribute>(
-						dictElement.ExtendedAttributes);
-						attrs.Add(new CExAttribute(attrName, attrName, attrValue, true));
-						dictElement.ExtendedAttributes = attrs.ToArray();
-					}
-				}
-			}
+			if (dictElement == null) return;
+
+			IExAttribute existing = FindExtendedAttribute(dictElement, attrName);
+
+			if (existing != null) {
+				// The first attribute with a matching name is updated in place.
+				existing.Value = attrValue;
+				return;
+			}
+
+			// With no match, the new attribute is appended to a copy of the attributes, if there
+			// are any, and the result is stored back as a new array.
+			List<IExAttribute> attrs = new List<IExAttribute>();
+			if (dictElement.ExtendedAttributes != null) attrs.AddRange(dictElement.ExtendedAttributes);
+
+			attrs.Add(new CExAttribute(attrName, attrName, attrValue, true));
+			dictElement.ExtendedAttributes = attrs.ToArray();
 		}
 		
 		public IElement Account2Element() {
@@ -458,25 +514,21 @@
 				// extended attribute.
 				string accountNo = string.Empty;
                 string description = this.description ?? string.Empty;
-
-                string bankName = this.bankname ?? string.Empty;
-                string accountNumber = this.accountno ?? string.Empty;
-                string bankCode = this.swift_bic ?? string.Empty;
-                string currency = this.currency ?? string.Empty;
                 
 				// The account name serves as both shortcut and title, and the kind is the empty
 				// identifier.
 				dest = new CElement(CIdentifier.Empty, 
 					this.accountname, this.accountname,this.active, accountNo, description, null, CIdentifier.Empty);
-
-				// The first call creates the attribute array, and each later call appends one
-				// attribute, giving six in all.
-				this.SetElementExtendedAttributes(dest, SubjectsResource.BankName, bankName);
-				this.SetElementExtendedAttributes(dest, SubjectsResource.AccountNo, accountNumber);
-				this.SetElementExtendedAttributes(dest, SubjectsResource.SWIFT_BIC, bankCode);
-				this.SetElementExtendedAttributes(dest, SubjectsResource.Electronic, this.electronic);
-				this.SetElementExtendedAttributes(dest, SubjectsResource.Currency, currency);
-				this.SetElementExtendedAttributes(dest, SubjectsResource.VatAccount, this.vatAccount);
+			}
+
+			// Whichever branch built it, the element leaves with all six attributes: those it
+			// already has keep their values, and the absent ones are appended from the fields.
+			foreach (CAttributeBinding binding in AttributeBindings) {
+				string attrName = binding.Name;
+
+				if (FindExtendedAttribute(dest, attrName) == null) {
+					this.SetElementExtendedAttributes(dest, attrName, binding.Read(this));
+				}
 			}
 			return dest;
 		}
